The XRT concept control listing request is meant to hold one filter per column, each with its column name, type and label. That only holds for a request created in code. When a request arrives in a message that leaves out a column, that column ends up with no filter object at all, and its definition is lost. The definitions are also hard to read, because each repeats a run of unnamed flags whose count differs by column. Every omitted column should keep its normal definition, each flag arrangement should be stated once, and the contract and definitions must stay unchanged.

The request class gives each listing column a Field in a private variable, and the initializer of that variable supplies the column name, the DbType, an empty third argument, a label and a run of flags. Anyone who writes new EntListadoControlConceptosXRTRequest() gets thirteen ready Fields. The class treats that as always true: the getters hand back whatever the variable holds.

It is not always true, because the class is a data contract. DataContractSerializer creates such an object without running its constructor, and field initializers are part of the constructor. So on the receiving side all thirteen variables start as null, and each gets a value only when its member is present in the message. This matters here because the type is the parameter of the listing's Get and BeginGet service operations, so it is built to travel in messages.

A sender using the same class writes every member, so the gap stays hidden in the usual case. It opens when the sender has an older copy of the contract, or when the message is composed by hand. The [DataMember()] attributes do not ask for IsRequired, so the serializer accepts an absent member silently. The column is then simply missing, and no error points at the cause.

Take a message that carries every member except FechaFichero. Under the present code the deserialized request returns null from FechaFichero, while a request created with new returns a Field for FECHFICH with DbType.DateTime and the label Fecha Fichero. With the change both return a Field built from those same arguments. The message has not asked for any value in that column, and an unfilled filter says that better than a missing object.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. I put the restoration there, in RestaurarCampos. The timing matters. OnDeserialized would run after the members are in, and I would have to test each variable for null, which would also overwrite a null that the sender really sent. Running first means the message always has the last word.

That gives three clear cases for one column, say Estado. If the member is absent, the request keeps the ESTADO definition. If the member is present with a Field, the setter replaces the definition with the received one, as it does now. If the member is present but explicitly nil, the setter stores null, also as now. I keep that last case on purpose, since the setters are documented as storing what they are given, and this work is about omission only.

For the restoration itself I need the same thirteen definitions the initializers hold, and I do not want a second copy that can drift. RestaurarCampos therefore creates a fresh request with new and takes over its Fields. This cannot loop, because new runs the ordinary constructor and does not trigger deserialization callbacks. The temporary object is then dropped, so no Field ends up shared between two live requests.

The obvious alternative is to move all definitions into one initialization method, called from an explicit constructor and from the callback. I decide against it because of ordering. C# runs field initializers before the base constructor, and a constructor body after it. GenericModel probably does not look at the derived properties while it is being constructed, but keeping the initializers means I do not have to depend on that.

Another alternative is lazy creation in each getter when the variable is null. That would turn an explicit null into a new object on read and change what a caller sees after assigning null. It would also spread the rule over thirteen getters. Static shared Field instances are no better: the properties hand the Field out, and it is probably mutable because it carries a filter value, so one request could leak into another.

Since the initializers remain the single source of the definitions, they should be easy to check. Today the distinctive parts, such as "CODCONCEP", DbType.Int32 and "Código Concepto", are followed by either four or six false arguments, and only a comment explains which columns use which count. Adding or dropping a pair by mistake probably still compiles, because both constructor forms exist, and would quietly select the other one. I move the two argument lists into CrearCampo and CrearCampoSeisIndicadores, so each one is written once and the choice is a visible name.

These helpers must not alter any definition. _Delegacion today calls the Field constructor with "DELEGACI", DbType.String, "", "Delegación" and four false values; through CrearCampo it makes the same call. _Importe passes "IMPORTE", DbType.Decimal, "", "Importe" and six false values, and CrearCampoSeisIndicadores does exactly that. The parameters have the same static types as the literals they replace, so overload resolution picks the same constructors. I name the second helper after the count because nothing here says what the flags mean, and I would rather not guess.

The wire contract stays as it is. No property, type name or DataMember setting changes, the helpers and the callback are private, and no new data member appears. The System.Runtime.Serialization namespace already supplies DataContract, and it also holds OnDeserializing and StreamingContext. The cost is one extra request with its thirteen Fields per deserialization, which is small next to reading the message itself.

Some comments have to follow. The one over the fields describes the two argument lists as written at each column, so it now points to the two methods and says what a column with a different flag needs. The header and the class summary mention what happens on deserialization. The comment about setters gains the distinction between an absent member and a null one, because that is where a reader would otherwise assume that both end the same way. What the service does with an omitted column after this still has to be checked: code that takes null as "no filter" will now meet an empty Field instead, which it probably handles already for ordinary requests.

A test should serialize a request with DataContractSerializer, take the FechaFichero element out of the XML, read it back and assert that the property is not null and carries the FECHFICH definition. A second should mark the same element as nil and expect null. A third should send a Field with a recognisable value and expect it to survive, which pins the order of the callback. Repeating the first test for every property guards against a column being forgotten in RestaurarCampos when the listing gains one. Finally, comparing a four-flag and a six-flag column on a freshly constructed request would confirm that the definitions are unchanged.

@@ -4,7 +4,9 @@
  * that the model's DataTableColumnAssignation uses, a DbType that follows the model property's
  * type, an empty string as the third argument, a display label and a run of boolean flags. The
  * class derives from GenericModel and is a data contract, so every Field is included when it is
- * serialized. The properties only return or replace the Field instances.
+ * serialized. Deserializing runs no field initializer, so RestaurarCampos puts the column
+ * definitions in place before any member is read. The properties only return or replace the
+ * Field instances.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Clase que encapsula los campos de filtro del listado de control de conceptos XRT.
+    /// Los campos que no llegan en el mensaje conservan la definición de su columna.
     /// </summary>
     [DataContract]
     public class EntListadoControlConceptosXRTRequest : GenericModel
@@ -22,33 +25,34 @@
         #region Atributos
 
         /// <summary>
-        /// Fields use two argument lists. Delegacion, Concepto, TipoConcepto, SubtipoConcepto,
-        /// UsuarioCreacion, FechaCreacion, Estado and Empresa pass four trailing booleans.
-        /// CodigoConcepto, Expediente, Importe, UsuarioGeneracionFichero and FechaFichero pass six.
-        /// Every flag passed here is false, so changing one column's flags means keeping the
-        /// argument count of its list.
+        /// Fields use two argument lists, each written once in a method at the end of the class.
+        /// CrearCampo passes four trailing booleans and CrearCampoSeisIndicadores passes six.
+        /// Every flag is false in both, so a column that needs another flag needs its own call to
+        /// the Field constructor, with the argument count of its list.
+        /// These initializers are the only place where the columns are defined; RestaurarCampos
+        /// takes the definitions from here, so a new column has to be added there as well.
         /// </summary>
-        private Field _Delegacion = new Field("DELEGACI", DbType.String, "", "Delegación", false, false, false, false);
-        private Field _CodigoConcepto = new Field("CODCONCEP", DbType.Int32, "", "Código Concepto", false, false, false, false, false, false);
-        private Field _Concepto = new Field("CONCEPTO", DbType.Int32, "", "Concepto", false, false, false, false);
-        private Field _TipoConcepto = new Field("TIPCONCEP", DbType.Int32, "", "Tipo Concepto", false, false, false, false);
+        private Field _Delegacion = CrearCampo("DELEGACI", DbType.String, "Delegación");
+        private Field _CodigoConcepto = CrearCampoSeisIndicadores("CODCONCEP", DbType.Int32, "Código Concepto");
+        private Field _Concepto = CrearCampo("CONCEPTO", DbType.Int32, "Concepto");
+        private Field _TipoConcepto = CrearCampo("TIPCONCEP", DbType.Int32, "Tipo Concepto");
         /// <summary>
         /// These three Fields are DbType.Int32 although the model holds them as int?, so the
         /// model's property type, not the Field's DbType, is where a missing value shows as null.
         /// </summary>
-        private Field _SubtipoConcepto = new Field("SUBTIPCON", DbType.Int32, "", "Subtipo Concepto", false, false, false, false);
-        private Field _Expediente = new Field("EXPEDIENT", DbType.String, "", "Expediente", false, false, false, false, false, false);
+        private Field _SubtipoConcepto = CrearCampo("SUBTIPCON", DbType.Int32, "Subtipo Concepto");
+        private Field _Expediente = CrearCampoSeisIndicadores("EXPEDIENT", DbType.String, "Expediente");
         /// <summary>
         /// DbType follows the model property's type: String for text columns, Int32 for int
         /// columns, Decimal for Importe, and DateTime for the two dates.
         /// </summary>
-        private Field _Importe = new Field("IMPORTE", DbType.Decimal, "", "Importe", false, false, false, false, false, false);
-        private Field _UsuarioCreacion = new Field("USUCREACI", DbType.String, "", "Usuario Creación", false, false, false, false);
-        private Field _FechaCreacion = new Field("FECHCREA", DbType.DateTime, "", "Fecha Creación", false, false, false, false);
-        private Field _UsuarioGeneracionFichero = new Field("USUGENERA", DbType.String, "", "Usuario Generación", false, false, false, false, false, false);
-        private Field _FechaFichero = new Field("FECHFICH", DbType.DateTime, "", "Fecha Fichero", false, false, false, false, false, false);
-        private Field _Estado = new Field("ESTADO", DbType.Int32, "", "Estado", false, false, false, false);
-        private Field _Empresa = new Field("EMPRESA", DbType.Int32, "", "Empresa", false, false, false, false);
+        private Field _Importe = CrearCampoSeisIndicadores("IMPORTE", DbType.Decimal, "Importe");
+        private Field _UsuarioCreacion = CrearCampo("USUCREACI", DbType.String, "Usuario Creación");
+        private Field _FechaCreacion = CrearCampo("FECHCREA", DbType.DateTime, "Fecha Creación");
+        private Field _UsuarioGeneracionFichero = CrearCampoSeisIndicadores("USUGENERA", DbType.String, "Usuario Generación");
+        private Field _FechaFichero = CrearCampoSeisIndicadores("FECHFICH", DbType.DateTime, "Fecha Fichero");
+        private Field _Estado = CrearCampo("ESTADO", DbType.Int32, "Estado");
+        private Field _Empresa = CrearCampo("EMPRESA", DbType.Int32, "Empresa");
 
         #endregion
         #region Propiedades
@@ -67,7 +71,8 @@
         /// <summary>
         /// Each setter stores the given Field as-is, with no null check, so assigning null leaves
         /// that column without a Field object and assigning another Field replaces its column name,
-        /// type and label too.
+        /// type and label too. A member sent as null is stored as null in the same way, while a
+        /// member absent from the message never reaches its setter and keeps its definition.
         /// </summary>
         [DataMember()]
         public Field CodigoConcepto
@@ -143,5 +148,46 @@
         }
 
         #endregion
+        #region Métodos
+
+        /// <summary>
+        /// Builds the Field of a column that uses the list of four flags, all of them false.
+        /// </summary>
+        private static Field CrearCampo(string columna, DbType tipo, string etiqueta)
+        {
+            return new Field(columna, tipo, "", etiqueta, false, false, false, false);
+        }
+        /// <summary>
+        /// Builds the Field of a column that uses the list of six flags, all of them false.
+        /// </summary>
+        private static Field CrearCampoSeisIndicadores(string columna, DbType tipo, string etiqueta)
+        {
+            return new Field(columna, tipo, "", etiqueta, false, false, false, false, false, false);
+        }
+        /// <summary>
+        /// Runs before the serializer reads any member. The instance it receives was created
+        /// without field initializers, so the definitions are taken from a newly built request.
+        /// </summary>
+        [OnDeserializing()]
+        private void RestaurarCampos(StreamingContext contexto)
+        {
+            EntListadoControlConceptosXRTRequest nuevo = new EntListadoControlConceptosXRTRequest();
+
+            _Delegacion = nuevo._Delegacion;
+            _CodigoConcepto = nuevo._CodigoConcepto;
+            _Concepto = nuevo._Concepto;
+            _TipoConcepto = nuevo._TipoConcepto;
+            _SubtipoConcepto = nuevo._SubtipoConcepto;
+            _Expediente = nuevo._Expediente;
+            _Importe = nuevo._Importe;
+            _UsuarioCreacion = nuevo._UsuarioCreacion;
+            _FechaCreacion = nuevo._FechaCreacion;
+            _UsuarioGeneracionFichero = nuevo._UsuarioGeneracionFichero;
+            _FechaFichero = nuevo._FechaFichero;
+            _Estado = nuevo._Estado;
+            _Empresa = nuevo._Empresa;
+        }
+
+        #endregion
     }
 }
